Cancelling a background executor does not reach work that is already running. A long task has no way to learn that its result is no longer wanted, so it keeps a pool thread busy to its end and the result is then thrown away. Let a caller of the executor class schedule work, with or without a result, that can notice cancellation and stop early, without its failure handler being called for that. Cancelling must leave the executor usable even if code reacting to the cancellation throws. Existing scheduling calls must keep working as they do.

The class summary promises that Cancel drops every task and continuation not yet run. That wording is exact, and it also marks the gap: a task that has started is neither dropped nor told. Both scheduling methods take a token for themselves through GetCancellationToken, but the delegate they run is a plain Func<T> or Action, called as threadPoolTask() with no argument. The information exists one line away from the code that needs it and never gets there.

The cost shows in a task that works through 1000 items in a loop. If Cancel comes while it is on item 10, the present lines let it go through the remaining 990, and the result is then discarded, because the main-thread action tests IsCancellationRequested before doing anything. With the token in hand, the same loop can test it at the top of each round and leave before item 11. A pool thread becomes free, and whatever the task captured can be released sooner.

The natural fix is to hand the task the very token that was taken when it was scheduled. It must be that one and not the current one read later, since Cancel replaces the source: a task asking the executor afterwards would get a fresh, unsignalled token and conclude that all is well. Capturing at scheduling time is what the methods already do, so passing cancellationToken into the delegate ties the task to its own generation of work.

I prefer separate method names to overloads of the existing ones. Lambdas with zero and one parameter are easy to tell apart, but an anonymous method written without a parameter list converts to both Action and Action<CancellationToken>, and such a call on the class would become ambiguous. Distinct names, ScheduleCancellableTaskWithContinuation and ScheduleCancellableSingleTask, cannot disturb any call that compiles today. MergeChunksWithCachePromise, for instance, passes MergeReceivedObjects, ProcessMergedObjects and BackgroundTaskExecutor.RethrowException to ScheduleTaskWithContinuation, and that signature stays exactly as it is.

Keeping two copies of the scheduling body per pair would be a poor trade, so the token form holds the body and the old form wraps its delegate in a lambda that ignores the token. The wrapped call still happens inside the same try block, so an exception from the task takes the same route as before. Even a null delegate still fails at the moment it is invoked on the pool and not at scheduling, because the lambda only touches it when it runs.

Stopping by exception deserves thought, since ThrowIfCancellationRequested is the usual way out of deep code. The OperationCanceledException lands in the existing catch for Exception, which leads to the failure handler by way of ExecuteInMainThread. With a handler like RethrowException, reaching it would turn an orderly stop into a main-thread failure. The check on the main thread already prevents that, as the token is signalled by then. I don't need a special catch, and I don't want one: an OperationCanceledException thrown for some other reason, say a timeout inside the task while the executor was never cancelled, is a genuine failure and should still be reported.

What does change is how common that path becomes. Today a cancelled token meets ExecuteInMainThread only when Cancel happens to overlap a running task; with cooperative tasks it is the ordinary ending. Handing the dispatcher an action that is certain to do nothing, together with a token that is already cancelled, is wasteful and leans on how ExecuteAsync treats such a token. So ExecuteInMainThread returns at once when the token is signalled. The later check has to stay, because Cancel can also come while the action waits on the main thread, and its comment remains true.

Cancel itself needs more care once tasks hold the token, because they can register callbacks on it. CancellationTokenSource.Cancel runs those callbacks synchronously on the calling thread and, if any throw, raises an AggregateException at the end. The present method calls it inside the lock and before the new source is assigned. Take one registered callback that throws: the exception leaves Cancel, the assignment never happens, and the field still holds the cancelled source. Everything scheduled afterwards then gets a token that is already signalled and is silently dropped, which breaks the promise that the executor stays usable.

Holding _syncObject during callbacks is the second hazard. A callback that waits for another thread, while that thread tries to schedule work and so needs the same lock, would never come back. Both problems go away if the lock covers only the exchange of sources and the old source is cancelled after it is released. With the same throwing callback, the exception still reaches whoever called Cancel, but the fresh source is already in place and the next task runs normally. I would not swallow the exception, as it points to a fault in the callback.

Releasing the lock early has one small price. If two threads call Cancel together, the second may exchange and cancel the newer source and return a moment before the first has signalled the older one. Each source is still cancelled exactly once, and a single caller still finds its earlier work signalled when Cancel returns. I accept that. I also leave the old source undisposed, because a running task may still register on its token or ask for its wait handle.

The new methods live on the class only. The container exports it as IBackgroundTaskExecutor, so code that receives that interface cannot reach them until the interface grows matching members, and that step probably touches other implementations or test doubles. Offering the behaviour on the class first is compatible with everything, and it settles the semantics before they become a contract. The summaries should say plainly that a task scheduled without a token still runs to its end.

Tests can use a strategy and a dispatcher that hold actions until told to run them. They should pin down that a running task sees its token signalled after Cancel, that throwing through that token calls neither handler nor dispatcher, and that an OperationCanceledException without Cancel does reach the handler. Two more belong with them: work scheduled after Cancel gets an unsignalled token, and it still runs when a registered callback has thrown out of Cancel. A plain task cancelled midway should finish without its continuation.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Runs work through the queue-user-work-item strategy and hands results and failures to the
-	/// main thread. Cancel drops every task and continuation not yet run; the executor stays
+	/// main thread. Cancel drops every task and continuation not yet run, and signals the token
+	/// that a cancellable task receives, so that a running one can stop early. A task scheduled
+	/// without a token runs to its end, but its continuation is dropped. The executor stays
 	/// usable for new work. Each requester owns its executor.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, typeof(IBackgroundTaskExecutor))]
@@ -37,6 +39,23 @@
 
 		public void ScheduleTaskWithContinuation<T>(Func<T> threadPoolTask, Action<T> mainThreadContinuation, Action<Exception> exceptionHandlingContinuation)
 		{
+			ScheduleCancellableTaskWithContinuation(cancellationToken => threadPoolTask(), mainThreadContinuation, exceptionHandlingContinuation);
+		}
+
+		/// <summary>
+		/// Runs a task that can notice Cancel while it is running, and hands its result to the
+		/// continuation on the main thread.
+		/// </summary>
+		/// <param name="threadPoolTask">
+		/// The work. Its token is signalled by the first Cancel after scheduling. It may then stop
+		/// by returning any value or by throwing, as neither is handed on after Cancel.
+		/// </param>
+		/// <param name="mainThreadContinuation">Receives the result, unless Cancel came first.</param>
+		/// <param name="exceptionHandlingContinuation">
+		/// Receives a failure of the task on the main thread, unless Cancel came first.
+		/// </param>
+		public void ScheduleCancellableTaskWithContinuation<T>(Func<CancellationToken, T> threadPoolTask, Action<T> mainThreadContinuation, Action<Exception> exceptionHandlingContinuation)
+		{
 			var cancellationToken = GetCancellationToken();
 			_queueUserWorkItemStrategy.Execute(() =>
 			{
@@ -48,7 +67,7 @@
 				T result;
 				try
 				{
-					result = threadPoolTask();
+					result = threadPoolTask(cancellationToken);
 				}
 				catch (Exception exception)
 				{
@@ -62,6 +81,21 @@
 
 		public void ScheduleSingleTask(Action threadPoolTask, Action<Exception> exceptionHandlingContinuation)
 		{
+			ScheduleCancellableSingleTask(cancellationToken => threadPoolTask(), exceptionHandlingContinuation);
+		}
+
+		/// <summary>
+		/// Runs a task without a result that can notice Cancel while it is running.
+		/// </summary>
+		/// <param name="threadPoolTask">
+		/// The work. Its token is signalled by the first Cancel after scheduling. It may then stop
+		/// by returning or by throwing, as a failure is not handed on after Cancel.
+		/// </param>
+		/// <param name="exceptionHandlingContinuation">
+		/// Receives a failure of the task on the main thread, unless Cancel came first.
+		/// </param>
+		public void ScheduleCancellableSingleTask(Action<CancellationToken> threadPoolTask, Action<Exception> exceptionHandlingContinuation)
+		{
 			var cancellationToken = GetCancellationToken();
 			_queueUserWorkItemStrategy.Execute(() =>
 			{
@@ -72,7 +106,7 @@
 
 				try
 				{
-					threadPoolTask();
+					threadPoolTask(cancellationToken);
 				}
 				catch (Exception exception)
 				{
@@ -81,13 +115,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops the work not yet run and signals the tokens of running tasks. Callbacks that tasks
+		/// registered on their tokens run on the calling thread, and their failures are thrown from
+		/// here; the executor accepts new work even then.
+		/// </summary>
 		public void Cancel()
 		{
+			CancellationTokenSource cancelledSource;
 			lock (_syncObject)
 			{
-				_cancellationTokenSource.Cancel();
+				cancelledSource = _cancellationTokenSource;
 				_cancellationTokenSource = new CancellationTokenSource();
 			}
+
+			// Outside the lock and after the exchange, as registered callbacks may block or throw.
+			cancelledSource.Cancel();
 		}
 
 		public void Dispose()
@@ -105,6 +148,12 @@
 
 		private void ExecuteInMainThread(Action action, CancellationToken cancellationToken)
 		{
+			// A task stopped by Cancel has nothing to hand over, so the main thread is left alone.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// Checked again on the main thread, as Cancel may come while the action waits there.
 			_mainThreadDispatcher.ExecuteAsync(() =>
 			{
